When nothing was set, posted or held in model state, InputValue reads the bound property straight off the view's model. That only suits a property declared on the model itself. An input bound to m => m.Plaintiff.Name, to an indexed element such as m => m.Phones[3].Number, or to a captured object cannot show its current value. It should show the value its expression denotes. Where the model or an object on the way is null, or an index or key does not exist, the input should have no value instead of failing. Direct properties of a present model must keep giving today's values.

The weak point is the last resort in InputValue. Once value is still null, it becomes PropertyInfo.GetValue(Helper.ViewData.Model, null). That call has two ingredients: one property, and the view's model as the object to read it from. Nothing in it represents the steps between the two, although a lambda can contain any number of them.

For m => m.Name this is right, because Name belongs to the model. For m => m.Plaintiff.Name it cannot be right, whichever property GetPropertyInfo hands back. If it is Name, which is probable, the reflection call is given a view model where it needs a plaintiff, and throws a TargetException. If it were Plaintiff, the input would receive the whole plaintiff object instead of a name. A single property applied to the root loses the path in either case.

Take a model whose Plaintiff has the Name "Ada", with nothing set or posted. Under the present lines the read goes to the view model and most likely throws. Under the new ones, ReadModelValue starts from the body of the lambda, reaches the parameter, takes the model, reads Plaintiff from it and then Name from that, and returns "Ada". With Plaintiff null, the second step finds no owner and the result is null.

An indexed path has the same trouble in a sharper form. In m => m.Phones[3].Number there is a call to the list's indexer in the middle, which no PropertyInfo read off the model can express. With four phones the new code returns the Number of the last one. With two phones, the indexer reports that position 3 is out of range, the element counts as absent, and Number is never read.

The obvious short solution is to compile the whole lambda and invoke it with the model. I decide against that because of the gaps. A form for a new record often has a null model or a null child, and a compiled m.Plaintiff.Name then ends in a NullReferenceException wrapped by the dynamic call. Catching that would also swallow a genuine null reference inside somebody's property getter. Walking the tree lets me stop exactly where an owner is null and leave getter failures alone.

The walk needs only a few node kinds. A parameter is the model, a constant is its own value, and a conversion passes through to its operand. Passing through matters for lambdas typed to return object, where the compiler wraps an int property in a conversion. The present code hands back the raw property value there, so the conversion must not alter anything.

Member access covers both properties and fields. Fields are needed less for models than for captured variables: inside a loop, m => phone.Number refers to a compiler-made object whose field holds phone. With constants and fields handled, such an expression reads the captured phone and not the view's model. A static member has no owner expression, so I must not mistake that for a null owner; only an owner that was evaluated and found null ends the walk early.

For indexes I do compile, but only the index itself. It may be a literal, a loop variable or something like i + 1, and compiling avoids reimplementing arithmetic. I compile it without the model parameter. MVC's GetExpressionText evaluates indexes under the same restriction when it builds the input's name, so an index computed from the model is already rejected there. The owner is read first, so the index is not evaluated when there is nothing to index.

Arrays and indexers take different routes. A one-dimensional array access is its own node with an int index, so a bounds check followed by GetValue is enough. Everything else goes through the very get_Item method named in the expression. I considered testing for IList or IDictionary and using those interfaces, but an ordered dictionary indexed by position would then be looked up by key. Invoking the method the author wrote keeps its meaning.

The price of that choice is that a missing element announces itself by exception. Reflection wraps it in a TargetInvocationException, so I look at the inner one and treat KeyNotFoundException, ArgumentOutOfRangeException and IndexOutOfRangeException as an absent element. Anything else is rethrown. The try block encloses only the indexer call, so the same exceptions raised by an ordinary property further along still surface.

Some expressions remain outside the walk, such as a call to a method that is not a single-argument indexer, or an as-cast. For those, TryReadNode answers false and ReadModelValue falls back to the read that exists today. That way (m as Something).Name, which can work now when the model really is that type, is not broken by a feature that does not concern it. Returning null instead would hide an unsupported expression behind an empty input.

A direct property deserves a check of its own, since it is surely the common case. For m => m.Name on a present model, the walk gets the model from the parameter and calls GetValue on the Name property with it, so the value is the same, and a throwing getter still arrives as a TargetInvocationException. The one difference is a null model: an instance property fails there today, while now the input has no value. That is wanted, because it is the plainest case of an object missing on the way.

I leave the earlier sources alone. An explicit collection still counts as no value, and the request and model state still come before the model; only the end of the chain changes. The PropertyInfo property stays public and unchanged, because other code probably reads the property's metadata from it. The comments that call the final source the model's property do need new wording, since that source is now the whole expression.

Tests should pin the nested read giving "Ada", the null Plaintiff and the null model both giving null, and an int property behind a conversion to object giving its raw value. For indexes they should cover a list, an array and a dictionary, each with a present and an absent element, plus a captured loop variable. Two more guard the limits: an indexer failing with some other exception must still throw, and an as-cast on a matching model must still read its property through the fallback.

@@ -2,8 +2,8 @@
  * Describes one input bound to a lambda expression and is configured fluently through Attributes,
  * Using and WithValue. The name, index, id and property are all worked out from the expression on
  * each read instead of being stored. Helper must be set before InputValue or InputId is read.
- * InputValue tries, in order, an explicit value, the request, model state and then the model's
- * property.
+ * InputValue tries, in order, an explicit value, the request, model state and then the value that
+ * the expression itself reaches, following nested members and indexes from the view's model.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
             set { _helper = value; }
         }
 
+        // Describes the bound property only. It does not say which object owns the property, so
+        // InputValue follows the whole expression and uses this just as a fallback.
         public PropertyInfo PropertyInfo
         {
             get { return Expression.GetPropertyInfo(); }
@@ -77,8 +79,8 @@
             {
                 var value = _inputValue;
                 // An explicit value that is a collection counts as no value, so the collection
-                // itself is never returned; the request, model state and model property are tried
-                // instead.
+                // itself is never returned; the request, model state and the bound expression are
+                // tried instead.
                 if (value == null || value is System.Collections.ICollection)
                 {
                     // The lookup key adds the index in brackets. For example, InputName "Phones"
@@ -93,10 +95,9 @@
 
                 if (value == null)
                 {
-                    // The last resort reads the bound property from the view's model by
-                    // reflection. For an instance property this needs a non-null model when
-                    // nothing was set or posted.
-                    value = PropertyInfo.GetValue(Helper.ViewData.Model, null);
+                    // The last resort follows the expression from the view's model. A null model,
+                    // a null object on the way or a missing element leaves the value null.
+                    value = ReadModelValue();
                 }
 
                 return value;
@@ -163,5 +164,102 @@
                 _inputValue = value;
             return this;
         }
+
+        private object ReadModelValue()
+        {
+            object value;
+            if (TryReadNode(Expression.Body, out value))
+                return value;
+
+            // The expression holds a step that cannot be followed, such as a method call, so the
+            // bound property is read directly from the model.
+            return PropertyInfo.GetValue(Helper.ViewData.Model, null);
+        }
+
+        // Returns false when the node is of a kind that cannot be followed. A path that merely ends
+        // early, at a null object or a missing element, returns true with a null value.
+        private bool TryReadNode(Expression node, out object value)
+        {
+            value = null;
+            switch (node.NodeType)
+            {
+                case ExpressionType.Parameter:
+                    value = Helper.ViewData.Model;
+                    return true;
+                case ExpressionType.Constant:
+                    value = ((ConstantExpression) node).Value;
+                    return true;
+                case ExpressionType.Convert:
+                    // Lambdas returning object wrap value types in a conversion; the raw value is
+                    // what the input needs.
+                    return TryReadNode(((UnaryExpression) node).Operand, out value);
+                case ExpressionType.MemberAccess:
+                    return TryReadMember((MemberExpression) node, out value);
+                case ExpressionType.ArrayIndex:
+                    var access = (BinaryExpression) node;
+                    return TryReadElement(access.Left, access.Right, null, out value);
+                case ExpressionType.Call:
+                    var call = (MethodCallExpression) node;
+                    var isIndexer = call.Object != null && call.Method.IsSpecialName &&
+                                    call.Method.Name == "get_Item" && call.Arguments.Count == 1;
+                    return isIndexer &&
+                           TryReadElement(call.Object, call.Arguments[0], call.Method, out value);
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryReadMember(MemberExpression node, out object value)
+        {
+            value = null;
+            object owner = null;
+            // A static member has no owner expression and is read with a null owner.
+            if (node.Expression != null)
+            {
+                if (!TryReadNode(node.Expression, out owner)) return false;
+                if (owner == null) return true;
+            }
+
+            var property = node.Member as PropertyInfo;
+            value = property != null
+                        ? property.GetValue(owner, null)
+                        : ((FieldInfo) node.Member).GetValue(owner);
+            return true;
+        }
+
+        // The indexer is null for an array, whose elements are read without a method call.
+        private bool TryReadElement(Expression ownerNode, Expression indexNode, MethodInfo indexer, out object value)
+        {
+            value = null;
+            object owner;
+            if (!TryReadNode(ownerNode, out owner)) return false;
+            if (owner == null) return true;
+
+            // The index is compiled without the model parameter, the same restriction that MVC
+            // applies when it works out the input name.
+            var index = System.Linq.Expressions.Expression.Lambda(indexNode).Compile().DynamicInvoke();
+
+            if (indexer == null)
+            {
+                var array = (Array) owner;
+                var position = (int) index;
+                if (position >= 0 && position < array.Length) value = array.GetValue(position);
+                return true;
+            }
+
+            try
+            {
+                value = indexer.Invoke(owner, new[] {index});
+            }
+            catch (TargetInvocationException exception)
+            {
+                // A missing element means there is no value yet; any other failure is real.
+                var inner = exception.InnerException;
+                if (!(inner is KeyNotFoundException || inner is ArgumentOutOfRangeException ||
+                      inner is IndexOutOfRangeException))
+                    throw;
+            }
+            return true;
+        }
     }
 }
